When StringHelper is given bad input, its errors hide the cause. A negative random-string length or an empty character set ends in an arithmetic exception, and so does wrapping text to a width of zero. An unknown enum name is rejected without saying which names are accepted. Replacing with too few destinations puts the whole explanation where the parameter name belongs. Each failure should be an argument exception that names the offending parameter and says what is wrong, so a bad setting can be traced quickly. Input that succeeds today must give the same result.

Four methods here already fail on bad input, but what they throw says little about the mistake. GetRandomString and Wrap let the arithmetic fail, ToEnum passes on whatever Enum.Parse says, and Replace has a proper check whose exception is built wrongly. The common need is that the exception carries the parameter name and a sentence someone can act on. None of this calls for new accepted input or for fallback values.

In GetRandomString a length of -1 reaches new byte[length] and comes out as an OverflowException, while a length of 5 with an empty characterSet fails on the modulo with a DivideByZeroException. I check both at the top of the method. The first becomes an ArgumentOutOfRangeException for length, carrying -1 as the actual value; the second becomes an ArgumentException for characterSet. The second check applies only when length is positive, because a length of 0 with an empty set needs no character and should go on working. The summary comment mentions the modulo failure, so it has to change too.

ToEnum is where a better message helps most. The workflow manager turns task type and query type text into enums through it, and that text probably comes from hand-written definitions where typos happen. For ToEnum<DayOfWeek>("Mondy") the framework reports that the requested value was not found, with no hint of the enum or its members. With the new lines the message reads "'Mondy' is not a valid DayOfWeek. Expected one of: " followed by the seven names from Sunday to Saturday. Since matching is case-sensitive, "monday" gets the same help.

I catch the ArgumentException around Enum.Parse and wrap it, instead of testing the name with Enum.IsDefined first. A prior test would turn away numeric text and comma-separated flag names that the parse accepts today, and that would be a change in results. The exception type stays ArgumentException and the original is kept as the inner exception. The catch has a filter on typeof(T).IsEnum, because for a type that is no enum there are no names to list and the framework's own complaint is the right one. Numeric text too large for the enum still raises its OverflowException, which the catch does not touch.

Wrap divides by max and takes a remainder by it, so "ab cd" with a width of 0 dies with a DivideByZeroException inside the grouping lambda. Printing code passes the printer's PaperWidth setting straight in, so an unset width is a believable cause, and the exception should point at max. I split the text into words first and throw an ArgumentOutOfRangeException only when max is 0 and there is at least one word.

The word condition matters because blank text with a width of 0 returns an empty string today: the lambda never runs. A blank receipt line should not start failing because of a stricter check. Negative widths are a different matter. They make little sense, but the arithmetic gets through them and text comes back, so rejecting them would turn output into an exception. I leave them alone.

Replace passes its sentence as the only argument to ArgumentOutOfRangeException, and that constructor takes a parameter name. With three sources and two destinations, ParamName holds the whole sentence and the message opens with the generic out-of-range text. I use the overload with name, value and message, so ParamName is source, the actual value is 3, and the sentence says the destination array has 2. I also correct the wording, since the arrays hold entries and not characters. The type and the condition stay the same.

Tests should pin the exception type and ParamName for each case, plus the enum names in the ToEnum message and its inner exception. The cases that must keep succeeding deserve equal care: length 0 with an empty set, blank text at width 0, numeric enum text, and a destination array longer than the source. The one compatibility point is that code catching DivideByZeroException or OverflowException from the first and third methods would no longer match; that seems unlikely, but a quick search should confirm it.

@@ -32,10 +32,21 @@
         /// <summary>
         /// Each output character comes from one random byte taken modulo the set length, so with
         /// ALPHA a byte of 30 gives 30 % 26 = 4, the letter E; an empty characterSet with a
-        /// positive length throws on the modulo.
+        /// positive length throws an ArgumentException, and a negative length throws an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         public static string GetRandomString(int length, string characterSet)
         {
+            if (length < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "Length of the random string can not be negative.");
+            }
+
+            if (length > 0 && characterSet.Length == 0)
+            {
+                throw new ArgumentException("Character set must contain at least one character.", nameof(characterSet));
+            }
+
             string result = "";
             int pos = 0;
 
@@ -73,11 +84,23 @@
 
         /// <summary>
         /// Surrounding whitespace is trimmed and matching is case-sensitive; an unknown name
-        /// throws.
+        /// throws an ArgumentException that lists the accepted names.
         /// </summary>
         public static T ToEnum<T>(string name)
         {
-            return (T) Enum.Parse(typeof(T), name.Trim());
+            string trimmedName = name.Trim();
+
+            try
+            {
+                return (T) Enum.Parse(typeof(T), trimmedName);
+            }
+            catch (ArgumentException ex) when (typeof(T).IsEnum)
+            {
+                string message = string.Format("'{0}' is not a valid {1}. Expected one of: {2}.",
+                    trimmedName, typeof(T).Name, string.Join(", ", Enum.GetNames(typeof(T))));
+
+                throw new ArgumentException(message, nameof(name), ex);
+            }
         }
 
         public static string GetRegexMatch(string value, string regexPattern)
@@ -156,12 +179,20 @@
 
 		public static string Wrap(this string text, int max)
 		{
+			string[] words = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+
+			// Text without any words needs no width, so it is let through even when max is zero.
+			if (max == 0 && words.Length > 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(max), max, "Line width can not be zero when there is text to wrap.");
+			}
+
 			int charCount = 0;
 
 			// A running character counter assigns each word a line: when the word plus a space
 			// would reach max, the counter jumps to the next multiple of max, and the counter
 			// divided by max becomes the group key.
-			string[] lines = text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)
+			string[] lines = words
 								 .GroupBy(w => (charCount += (((charCount % max) + w.Length + 1 >= max)
 															  ? max - (charCount % max) : 0) + w.Length + 1) / max)
 								 .Select(g => string.Join(" ", g.ToArray()))
@@ -208,7 +239,8 @@
 			// replaced again by a later pair; extra destination entries are ignored.
 			if (source.Length > destination.Length)
 			{
-				throw new ArgumentOutOfRangeException("Source array can not contain more characters then destination array.");
+				throw new ArgumentOutOfRangeException(nameof(source), source.Length,
+					string.Format("Source array can not contain more entries than destination array, which has {0}.", destination.Length));
 			}
 
 			for (int i = 0; i < source.Length; i++)
